Simplify the scanning code in FormulaLexer. The same loop that reads a run of characters is written out separately for white space, identifiers and digits, and the body of a quoted channel name hides a similar run in an endless loop with a break. The branch for '<' and '>' handles both characters together and then separates them again in a nested conditional. This makes each token rule harder to check than it should be. Every formula must still produce the same tokens, the same token boundaries and the same errors as today.

The lexer decides what a token is by looking at input.LA(1) and calling input.Consume() as long as some test holds. That pattern is spelled out in full three times: for white space, for the rest of an identifier, and in ConsumeDigits. The three loops differ only in the test, so a reader has to compare three bodies to learn that the single word that matters is the condition. The fix I want is to state the loop once and let each rule name only its condition.

ChannelNameToken contains the same pattern in disguise. It runs while (true), reads one character per pass, and picks one of three branches: a doubled quote takes two characters, an ordinary character takes one, and anything else breaks out. The ordinary branch is really a run of characters that are neither a quote nor the end of input. If that run is read as a run, the only loop left is the one over doubled quotes, and its condition says exactly when the name continues.

The comparison branch has a different awkwardness with the same effect. The labels for '<' and '>' share a body, which consumes the character, notes in orEquals whether a '=' follows, and then tests c again in a conditional with two more conditionals inside it to find one of four types. The switch has already told the two characters apart, so joining them only to separate them again is wasted logic. What they really share is the optional '=', and that is the part worth sharing.

So I plan a private ConsumeWhile that takes a Func<int, bool>, and a private ComparisonToken that takes the plain type and the type with '='. Each case label then passes its own pair: Less with LessOrEquals, and More with MoreOrEquals. The nested conditional disappears, and the pairing of types can be read directly at the labels. ConsumeDigits keeps its name and becomes a single call, because its callers have no reason to change.

I considered moving all the operators into one lookup, with a flag for those that may be followed by '='. That would also draw in '!', which goes through Match("!=") because a lone '!' has to fail there and become a reported error, whereas a lone '<' is a valid token. Forcing both into one shape would need an exception for one of them, so '!' stays as it is. I also considered a separate loop method for each character class, but that would only give the duplicated loops names.

The delicate point in a shared loop is the end of input. The loop stops only when its condition returns false, so every condition has to reject CharStreamConstants.EndOfFile, or the lexer would never return. The channel name condition rejects it explicitly. The white space condition keeps the present cast to char, so it gives the same answer for every value as the current loop does, including at the end of input. The letter and digit tests are the same ones that the present loops use. I will write this requirement on ConsumeWhile, since it is the one thing that a future caller could get wrong.

Take the formula text 'a''b', quotes included. Today, after the opening quote is matched, the first pass consumes a, the second sees two quotes and consumes both, the third consumes b, and the fourth meets a quote with no second quote after it and breaks; the final Match then takes the closing quote. With the new code, the first run consumes a, the loop finds the pair, consumes it and runs on over b, and the next check fails because only one quote is left. The same Match closes the token, so all six characters form one ChannelName in both versions.

The unclosed case has to keep its error as well. For 'a with no closing quote, the present loop consumes a, reaches the end of input and breaks, and Match('\'') fails there. The new run also stops at the end of input, the pair check is false because LA(1) is not a quote, and the same Match fails at the same position. An empty name, written as two quotes and nothing else, enters neither the run nor the pair loop, because after the opening quote only one quote remains.

For comparisons, <= currently sets orEquals to true, consumes both characters and selects LessOrEquals. For <3, orEquals is false, only '<' is consumed and the type is Less. ComparisonToken consumes the first character, sets the plain type, and replaces it with the other type only if a '=' follows, which it also consumes. Both inputs therefore give the same type and length as before, and > and >= follow the same path with their own pair.

Func<int, bool> needs the System namespace, so the file gains that using directive. Passing IsDigit as a method group may create a small delegate object on each call, depending on the language version. Formulas are probably short, typed text, so I accept that in exchange for a single loop. The two inline lambdas capture nothing, which means they carry no state between tokens.

Nothing changes for callers. FormulaAnalysisService constructs the lexer with an input stream, a null state and its error list, and the constructor is not involved here. Both new methods and the new character test are private, so there is no new surface for other code to depend on. Two comments do have to follow the code: the white space one, which speaks of the loop, and the channel name one, which says what ends the loop.

A test should pin down token types and boundaries rather than the helpers. I would lex <, <=, > and >= on their own and directly before a digit, an identifier such as x2_a, and a mixed run of blanks, tabs and newlines. For channel names I would cover a doubled quote in the middle, one directly before the closing quote, an empty name, and an unclosed name, which must still add a recognition error. An input that ends inside each kind of run is worth including too, because that is where a wrong condition would hang.

@@ -2,6 +2,7 @@
 // on the ANTLR 3 runtime in the form of a generated one; its token types are FormulaParser's, its errors go through
 // 361's AntlrSourceExceptionHelper (an unpaired quote is a mismatch expecting ''', any other character is a general
 // lexer error).
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 using NationalInstruments.ConfigurationUI.FormulaAnalyzer;
@@ -63,12 +64,9 @@
                 case '\t':
                 case '\r':
                 case '\n':
-                    // The case labels only start whitespace; the loop then takes any
+                    // The case labels only start whitespace; ConsumeWhile then takes any
                     // char.IsWhiteSpace run, so " \t\n" becomes one skipped token.
-                    while (char.IsWhiteSpace((char)input.LA(1)))
-                    {
-                        input.Consume();
-                    }
+                    ConsumeWhile(next => char.IsWhiteSpace((char)next));
                     state.type = FormulaParser.WS;
                     Skip();
                     return;
@@ -78,16 +76,10 @@
                     ChannelNameToken();
                     return;
                 case '<':
+                    ComparisonToken(FormulaParser.Less, FormulaParser.LessOrEquals);
+                    return;
                 case '>':
-                    input.Consume();
-                    // For "<=" two characters are consumed and the type is LessOrEquals; for "<3"
-                    // only '<' is consumed and the type is Less.
-                    bool orEquals = input.LA(1) == '=';
-                    if (orEquals)
-                    {
-                        input.Consume();
-                    }
-                    state.type = c == '<' ? (orEquals ? FormulaParser.LessOrEquals : FormulaParser.Less) : (orEquals ? FormulaParser.MoreOrEquals : FormulaParser.More);
+                    ComparisonToken(FormulaParser.More, FormulaParser.MoreOrEquals);
                     return;
                 case '!':
                     // '!' is valid only as part of "!="; a lone '!' fails in Match and becomes a
@@ -116,10 +108,7 @@
             {
                 // Identifiers start with a letter or underscore and may continue with digits, e.g.
                 // "x2_a".
-                while (IsLetter(input.LA(1)) || IsDigit(input.LA(1)))
-                {
-                    input.Consume();
-                }
+                ConsumeWhile(next => IsLetter(next) || IsDigit(next));
                 state.type = FormulaParser.Id;
                 return;
             }
@@ -149,28 +138,32 @@
             }
         }
 
+        // Less : '<' ; LessOrEquals : '<=' ; More : '>' ; MoreOrEquals : '>=' ;
+        private void ComparisonToken(int plainType, int orEqualsType)
+        {
+            // For "<=" two characters are consumed and the type is LessOrEquals; for "<3" only '<'
+            // is consumed and the type is Less.
+            input.Consume();
+            state.type = plainType;
+            if (input.LA(1) == '=')
+            {
+                input.Consume();
+                state.type = orEqualsType;
+            }
+        }
+
         // ChannelName : '\'' (~'\'' | '\'\'')* '\'' ;
         private void ChannelNameToken()
         {
             Match('\'');
-            while (true)
-            {
-                int c = input.LA(1);
-                // A doubled quote is consumed as a pair, so 'a''b' stays one token; a single quote
-                // or end of input ends the loop.
-                if (c == '\'' && input.LA(2) == '\'')
-                {
-                    input.Consume();
-                    input.Consume();
-                }
-                else if (c != '\'' && c != CharStreamConstants.EndOfFile)
-                {
-                    input.Consume();
-                }
-                else
-                {
-                    break;
-                }
+            // A doubled quote is consumed as a pair and the name goes on, so 'a''b' stays one
+            // token; a single quote or end of input ends the loop.
+            ConsumeWhile(IsChannelNameCharacter);
+            while (input.LA(1) == '\'' && input.LA(2) == '\'')
+            {
+                input.Consume();
+                input.Consume();
+                ConsumeWhile(IsChannelNameCharacter);
             }
             // At end of input this Match fails, giving the mismatch error for an unpaired quote.
             Match('\'');
@@ -213,11 +206,25 @@
 
         private void ConsumeDigits()
         {
-            while (IsDigit(input.LA(1)))
-            {
-                input.Consume();
-            }
-        }
+            ConsumeWhile(IsDigit);
+        }
+
+        /// <summary>
+        /// Consumes the run of characters that satisfy the condition, which may be empty. The
+        /// condition must be false at the end of input, or the loop would not stop.
+        /// </summary>
+        private void ConsumeWhile(Func<int, bool> condition)
+        {
+            while (condition(input.LA(1)))
+            {
+                input.Consume();
+            }
+        }
+
+        /// <summary>
+        /// Any character but a quote stands for itself inside a channel name.
+        /// </summary>
+        private static bool IsChannelNameCharacter(int c) => c != '\'' && c != CharStreamConstants.EndOfFile;
 
         /// <summary>
         /// ASCII digits only, unlike char.IsDigit, which also accepts other Unicode digits.
